Each spreadsheet error value carries a numeric code as well as its display text, but only the text can be turned back into an error. Code that holds a number, such as the one stored in an error cell, has no way here to get the matching shared error value. Please support going from a code to its error for every error we define, including the circular-reference and empty ones, whose codes should be named like the rest. An unrecognised number should give null, as unrecognised text does. Existing codes, texts and text parsing must stay unchanged.

Every ExcelError is built from a number and a string, and both can be read out again through GetCode and GetText. The way back exists for only one of them. The header comment says as much: the class maps text back to one of its values, and Parse returns a shared instance or null. For the number there is a set of constants such as DivZeroCode and ReferenceCode, but nothing that takes an int and answers with an ExcelError.

That is an awkward gap, because the comment above the class says that the Excel file format defines error values per cell, and the numeric code is what identifies them there. Whoever holds such a number has to write their own chain of comparisons from constants to instances. The constants probably exist for just that purpose somewhere in the program, and any such chain is a copy of knowledge that belongs here.

Getting the exact shared instance matters more than usual in this class. Callers compare by reference: the ISNA function tests its argument against ExcelError.NotAvailable with ==, and the sheet engine casts Empty and Circular to object before comparing. So a lookup must hand back the static fields themselves and never build a fresh object with the same code, which would look right and fail all of those tests. The private constructor already points that way, and I keep it private.

I add a static FromCode(int code) beside Parse, written as a switch over the code constants. One tempting alternative is a dictionary filled at type initialisation, but static field initialisers run in textual order, so it would depend on being declared below the instances, and it would add state for nine entries. A switch has no ordering trap, and the compiler rejects two cases with the same value, so an accidental clash between codes cannot slip in.

Another alternative is to go from code to text and let Parse do the rest. That fails for Empty: its text is the empty string, and Parse returns null for empty text before comparing anything. It would also mean a second table from codes to texts, when the instances already pair the two.

For a switch to cover everything, Circular and Empty need constants too. Today they are the two exceptions, with -1 and -2 written only in their constructor calls and a comment noting that they have no constant. I add CircularCode and EmptyCode with those same values. I considered leaving both out of the lookup because a negative number is unlikely to be a code read from a file, but then GetCode would produce numbers that FromCode refuses. The simpler rule is that every defined error survives the round trip, and the comment on GetCode can then promise it without exceptions.

With a full set of constants, it makes little sense for the instances to keep repeating the numbers as decimal literals while the constants state them in hex. The existing comment has to assure the reader that the two lists are equal, which is a sign that nothing enforces it. Once FromCode switches on the constants, a mismatch would become a real bug: an instance would report one code and be found under another. So I pass the constants to the constructor calls. Constants are compile-time values, so it does not matter that they are declared below the fields that use them. The values are the same: 0x07 is 7, 0x2a is 42, 0x17 is 23, 0x0f is 15.

Take the code 23. At present the number can be read from Reference through GetCode, but the only lookup, Parse, takes a string, so a caller with 23 in hand has to pick the instance itself. With the new method, FromCode(23) matches ReferenceCode and returns the Reference instance, the same object a caller reaches as ExcelError.Reference. A number that belongs to no error, say 8, matches no case and returns null, the same answer Parse gives for text it does not accept.

Zero deserves care. NullCode is 0x00, so FromCode(0) returns the Null instance whose text is "#NULL!", which is quite different from a null reference. A caller that passes a defaulted int therefore gets a real error back. That is correct, since zero is a genuine code, but it means the caller must already know that the number stands for an error. Similarly, -1 gives Circular, so a -1 used elsewhere as a "not found" marker should not be passed in. The comment on the method spells out the unknown-code case, and the one on the constants points out that two of them are negative.

Nothing changes for existing callers. The criterion code that compares a stored code with ExcelError.Circular.GetCode() and ExcelError.Empty.GetCode() still sees -1 and -2, the display texts passed to the constructor are the same strings, and Parse itself is untouched. Two comments would become false, though: the header, which speaks only of text and of Parse, and the note saying that Circular and Empty have no constant. Both are corrected along with the code.

A test should pin the round trip by reference: for each of the nine instances, FromCode(e.GetCode()) must be the same object as e, checked with reference equality and not by comparing texts. It should also pin the literal numbers, 0, 7, 15, 23, 29, 36, 42, -1 and -2, because a round trip alone would still pass if a constant were altered by mistake. Finally, it should check that a few numbers outside the set, such as 8, 43 and -3, return null, and that 0 does not.

@@ -1,8 +1,8 @@
 /*
  * Defines a fixed set of spreadsheet error values, each pairing a numeric code with its display
- * text, and maps text back to one of them. The constructor is private, so only the static
- * instances exist. Parse returns one of those shared instances or null, so results can be compared
- * by reference.
+ * text, and maps either the text or the code back to one of them. The constructor is private, so
+ * only the static instances exist. Parse and FromCode return one of those shared instances or
+ * null, so results can be compared by reference.
  */
 namespace QuadeRix
 {
@@ -16,19 +16,20 @@
 	//----------------------------------------------------------------------------
 	internal sealed class ExcelError
 	{
-		public static ExcelError DivZero = new ExcelError(7, "#DIV/0!");
-		public static ExcelError NotAvailable = new ExcelError(42, "#N/A");
-		public static ExcelError Name = new ExcelError(29, "#NAME?");
-		public static ExcelError Null = new ExcelError(0, "#NULL!");
-		public static ExcelError Number = new ExcelError(36, "#NUM!");
-		public static ExcelError Reference = new ExcelError(23, "#REF!");
-		public static ExcelError Value = new ExcelError(15, "#VALUE!");
-		public static ExcelError Circular = new ExcelError(-1, "#CIRCULARREF!");
-		internal static ExcelError Empty = new ExcelError(-2, "");
+		public static ExcelError DivZero = new ExcelError(DivZeroCode, "#DIV/0!");
+		public static ExcelError NotAvailable = new ExcelError(NotAvailableCode, "#N/A");
+		public static ExcelError Name = new ExcelError(NameCode, "#NAME?");
+		public static ExcelError Null = new ExcelError(NullCode, "#NULL!");
+		public static ExcelError Number = new ExcelError(NumberCode, "#NUM!");
+		public static ExcelError Reference = new ExcelError(ReferenceCode, "#REF!");
+		public static ExcelError Value = new ExcelError(ValueCode, "#VALUE!");
+		public static ExcelError Circular = new ExcelError(CircularCode, "#CIRCULARREF!");
+		internal static ExcelError Empty = new ExcelError(EmptyCode, "");
 
 		/// <summary>
-		/// These codes equal the ones passed to the matching static instances; Circular (-1) and
-		/// Empty (-2) have no constant.
+		/// Codes of the static instances above, one for each, and the only values FromCode
+		/// recognizes. CircularCode and EmptyCode are negative, so they cannot clash with the
+		/// others.
 		/// </summary>
 		internal const int DivZeroCode = 0x07;
 		internal const int NotAvailableCode = 0x2a;
@@ -37,6 +38,8 @@
 		internal const int NumberCode = 0x24;
 		internal const int ReferenceCode = 0x17;
 		internal const int ValueCode = 0x0f;
+		internal const int CircularCode = -1;
+		internal const int EmptyCode = -2;
 
 		private int g;
 		/// <summary>
@@ -55,6 +58,9 @@
 			G.Value = tmpobject;
 		}
 
+		/// <summary>
+		/// Returns the numeric code of this error. FromCode turns it back into this instance.
+		/// </summary>
 		public int GetCode()
 		{
 			int val = this.g;
@@ -67,6 +73,37 @@
 			string txt = G.Value;
 
 			return txt;
+		}
+
+		/// <summary>
+		/// Returns the shared instance that has the given code, or null if no error has it.
+		/// Zero is the code of the Null error and does not give a null result.
+		/// </summary>
+		public static ExcelError FromCode(int code)
+		{
+			switch (code)
+			{
+				case DivZeroCode:
+					return DivZero;
+				case NotAvailableCode:
+					return NotAvailable;
+				case NameCode:
+					return Name;
+				case NullCode:
+					return Null;
+				case NumberCode:
+					return Number;
+				case ReferenceCode:
+					return Reference;
+				case ValueCode:
+					return Value;
+				case CircularCode:
+					return Circular;
+				case EmptyCode:
+					return Empty;
+				default:
+					return null;
+			}
 		}
 
 		public static ExcelError Parse(string s)
